The create endpoint for case results returns a bare action result, so the generated Swagger description has no response schema for it and advertises a plain 200 OK, while it actually answers 201 Created with the stored result. It also does not document the bad-request answer for an empty body. Client generators and API readers should see the real status codes and the result type.

CreateAsync is the only action here whose return type does not tell the documentation pipeline what comes back. It is declared as Task<IHttpActionResult> and ends with Created(result.Url, result). The other actions return Task<Resultaat> or Task<ResultaatListAsyncResponse>, and Swashbuckle can infer their schemas from those types. For CreateAsync it cannot. The Swagger document therefore lists the default 200 response with no body schema, and the actual 201 is never mentioned. A client generated from that document treats the create call as returning nothing typed, and it may also mistake the 201 for an unexpected status. The Swashbuckle.Swagger.Annotations and System.Web.Http.Description namespaces are already imported, but nothing in the controller uses them yet.

I could change the method's return type to Task<Resultaat>, but then the Location header and the 201 status from Created would be lost. That is part of the current behaviour, and probably part of the interface the controller implements. So the signature stays as it is and only the documentation metadata changes. ResponseType(typeof(Resultaat)) gives ApiExplorer the body type. SwaggerResponseRemoveDefaults drops the misleading implicit 200. Two SwaggerResponse entries then describe the real outcomes: HttpStatusCode.Created with a Resultaat body, and HttpStatusCode.BadRequest for the empty-body case. The method already throws BadRequestException("Empty request body.") for that case, and it probably maps to a 400 through the project's exception handling. HttpStatusCode lives in System.Net, which is not imported yet, so the file needs that using alongside the existing System.Net.Http one.

The empty returns tag on CreateAsync gets the same information in prose, so the XML documentation that feeds Swagger descriptions agrees with the attributes. I am leaving the other actions alone. Their response types are already inferable, and the only gap at the creation endpoint is the untyped result.

Take a POST to zrcapi/v1/resultaten with a valid Resultaat body. Today the Swagger document shows a single "200" response with no schema, even though the server answers 201 with a Location header. After the change, the document shows "201" with the Resultaat schema and "400" with its description, and no "200". A POST with an empty body still throws BadRequestException with the same message as before. Only its documentation is new. Runtime behaviour does not change at all, because the attributes are read only by ApiExplorer and Swashbuckle.

A test should load the generated Swagger document and check that the post operation on the resultaten path lists exactly the 201 and 400 responses, and that the 201 response references the Resultaat definition. A controller-level test can confirm that a valid create still yields a CreatedNegotiatedContentResult carrying the result and its Url.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -62,9 +63,13 @@
         /// <param name="x_NLX_Request_User_Id">The identifier of the user that is represented by the application sending the request.</param>
         /// <param name="x_Audit_Toelichting">An explanation of why the calling application is retrieving data.</param>
         /// <param name="body"></param>
-        /// <returns></returns>
+        /// <returns>201 Created with the stored result and its location; 400 Bad Request when the body is empty.</returns>
         [HttpPost]
         [Route("zrcapi/v{api-version:apiVersion}/resultaten")]
+        [ResponseType(typeof(Resultaat))]
+        [SwaggerResponseRemoveDefaults]
+        [SwaggerResponse(HttpStatusCode.Created, "The result was stored for the case.", typeof(Resultaat))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The request body is empty or invalid.")]
         public async Task<IHttpActionResult> CreateAsync(Resultaat body
                                                 , [FromHeader("X-NLX-Request-Application-Id")]string x_NLX_Request_Application_Id = null
                                                 , [FromHeader("X-NLX-Request-User-Id")]string x_NLX_Request_User_Id = null
